Navigation items are stored as a flat list in which each item only names its parent by key. Nothing in the container turns those keys into a menu, and nothing notices a parent that does not exist or folders that lie inside each other, so each consumer has to work that out and risks an endless walk on bad data. It should be possible to ask the container for one user's items in menu order, folders followed by their contents, and for that user's items that have no valid place in the menu. Stored data and existing usage must stay as they are.

The data describes a tree, but the container only offers a list. An item has a key, a parent key, a folder flag and a user id, and NavigationItems is an empty subclass of List<NavigationItem>. Whoever wants to show a menu gets the items in insertion order and has to put the hierarchy together from strings. The comment on m_ParentKey openly says that a missing parent or a loop is not detected.

That gap matters because the obvious consumer code is recursive: take an item, look for items whose ParentKey equals its key, repeat. When two folders name each other as parent, such a walk never ends once it enters them. When a parent key points nowhere, the item silently drops out of the menu, and nobody learns why. The rules for what counts as a parent belong next to the data, where they can be stated once.

I do not want to reject bad parent keys in the ParentKey setter. An item does not know the list it sits in, and the parameterless constructor exists for serialization, which probably fills in properties one at a time and items in whatever order they were saved. A child may well arrive before its folder. Checking on Add has the same ordering problem and would make data that loads today fail. So the check has to be a question asked of the finished list.

The second thing I want to avoid is touching the stored form. Both classes are marked Serializable and derive from a serializable base whose workings I would have to check before relying on them. If I add no field and no property, and only methods, neither a field-based nor a property-based serializer has anything new to write. That is why the test for a top-level item is a method, IsTopLevel(), although a read-only property would look more natural in this class.

The core is one relation, decided in one place. IsParentOf on an item is true when the item is a folder, the other item is not top-level, both have the same DbUserId, and the key equals the other's parent key. The folder condition follows the class comment, which says an item is either a link or a folder holding further items. The user condition follows the comment on m_DbUserId: one container can hold several users, so equal keys of different users must not be mixed.

On top of that, FindParent on the list returns the first item that is a parent of the given one, or null. GetChildItems is its exact inverse: it returns the items whose FindParent is the very object passed in. I compare with object.ReferenceEquals because I mean identity, and a base class could in principle define its own equality. A caller who passes a copy of a folder instead of the listed object gets no children, which the comment should say.

Defining children through FindParent, rather than by matching keys alone, is what makes duplicate keys harmless. Suppose a top-level folder A has key "1" and a later folder B also has key "1" with parent key "1". Matching on keys alone, B is a child of A and also a child of itself, and a recursion never stops. With a single parent per item, B belongs to A only, and B has no children, so the walk ends after two items.

Loops are then handled by LeadsToTopLevel, which follows FindParent upwards. A path without a loop can meet each item of the list at most once, so Count steps are enough; if no top-level item is met by then, there is none. A bounded counter does this without a set of visited keys, and it also covers an item that is its own parent: with Count equal to 1, the single step finds that it is not top-level and the loop ends with false.

The container gets the two questions a consumer really has. GetItemsInTreeOrder returns one user's items with each folder directly followed by everything below it, and GetMisplacedItems returns that user's remaining items in list order. Because both rest on the same parent relation, every item of the user in the list lands in exactly one of the two results. The recursion needs no loop guard of its own: it starts at top-level items, and no item in a loop has a parent outside it.

Take user 1 with link "b" under parent "a", then top-level folder "a", then link "c" under parent "x", and user 2 with link "d" under parent "a". Today NavItems simply yields b, a, c, d, and nothing says that c has no folder or that d's parent belongs to someone else. Afterwards the tree order for user 1 is a, b and the misplaced items are c. For user 2 the tree order is empty and d is misplaced, since no folder "a" exists for that user.

Take next two folders of one user, "p" with parent "q" and "q" with parent "p". Today they are two ordinary list entries. Afterwards the upward path from p visits p and q, uses up its two steps and gives false; the same holds for q. Both are reported as misplaced and the tree order is empty, so a menu built from it stays finite.

NavItems may be null until someone assigns it, and the container methods should treat that as having no items and return an empty list, which I will note on the field. A null or empty parent key both mean top-level, as either could plausibly be stored. If existing data uses some other marker for the root, those items would be reported as misplaced; that still has to be checked against real data, but it cannot affect present callers, since none of them uses the new methods.

The cost is nested scans over the list, which are at worst roughly cubic, for the tree order as well as, in deep trees, for the upward paths. For a navigation menu that is probably irrelevant, and an index by key would have to be kept in step with a list that anyone can change through the inherited members. I prefer computing the answer fresh each time. The comments on the key, parent key and user id also need to state the rules now, and the old remark that loops go undetected has to be replaced.

Tests should pin down the two examples above, plus a child listed before its folder, an item that is its own parent, a parent that is a link instead of a folder, duplicate keys, and a null list. For each I would assert both results together, so that no item is lost or appears twice. A serialization round trip with the same items before and after is worth having as well, to confirm that only behaviour has been added.

@@ -4,13 +4,15 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Holds a list of navigation items.
+	/// Holds a list of navigation items. The items are stored flat; their keys and parent keys
+	/// describe one tree per user.
 	/// </summary>
 	[Serializable]
 	public class EbayNavigationContainer : Utils.DataManipulation.SerializeableObject
 	{
 		/// <summary>
 		/// May be null until assigned; the parameterless constructor does not create the list.
+		/// The tree methods treat null as an empty list.
 		/// </summary>
 		NavigationItems m_NavItems;
 		public NavigationItems NavItems
@@ -33,15 +35,104 @@
         }
 
         /// <summary>
-        /// A list of navigation items.
+        /// Returns the items of one user in menu order, each folder directly followed by everything
+        /// below it. Items of the same folder keep their list order. Misplaced items are left out.
+        /// </summary>
+        public NavigationItems GetItemsInTreeOrder(int x_DbUserId)
+        {
+            NavigationItems result = new NavigationItems();
+            if (m_NavItems != null)
+            {
+                foreach (NavigationItem item in m_NavItems)
+                {
+                    if (item.DbUserId == x_DbUserId && item.IsTopLevel())
+                        AddWithChildren(item, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items of one user that have no place in the tree, in list order: the parent
+        /// does not exist or is not a folder, or the parents form a loop, here or further up.
+        /// </summary>
+        public NavigationItems GetMisplacedItems(int x_DbUserId)
+        {
+            NavigationItems result = new NavigationItems();
+            if (m_NavItems != null)
+            {
+                foreach (NavigationItem item in m_NavItems)
+                {
+                    if (item.DbUserId == x_DbUserId && !m_NavItems.LeadsToTopLevel(item))
+                        result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        void AddWithChildren(NavigationItem x_Item, NavigationItems x_Result)
+        {
+            x_Result.Add(x_Item);
+            foreach (NavigationItem child in m_NavItems.GetChildItems(x_Item))
+            {
+                AddWithChildren(child, x_Result);
+            }
+        }
+
+        /// <summary>
+        /// A flat list of navigation items. Adding an item does not check its parent key.
         /// </summary>
         [Serializable]
 		public class NavigationItems : List<NavigationItem>
 		{
+			/// <summary>
+			/// Returns the first folder that holds the item, or null if there is none.
+			/// </summary>
+			public NavigationItem FindParent(NavigationItem x_Item)
+			{
+				foreach (NavigationItem item in this)
+				{
+					if (item.IsParentOf(x_Item))
+						return item;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the items directly below a folder, in list order. The folder must be the
+			/// object from this list; a copy of it has no children.
+			/// </summary>
+			public NavigationItems GetChildItems(NavigationItem x_Parent)
+			{
+				NavigationItems result = new NavigationItems();
+				foreach (NavigationItem item in this)
+				{
+					if (object.ReferenceEquals(x_Parent, FindParent(item)) && x_Parent != null)
+						result.Add(item);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Tells whether the parents of an item of this list end at a top-level item.
+			/// </summary>
+			public bool LeadsToTopLevel(NavigationItem x_Item)
+			{
+				NavigationItem current = x_Item;
+				// A path without a loop meets each item at most once, so Count steps are enough.
+				for (int step = 0; step < Count && current != null; step++)
+				{
+					if (current.IsTopLevel())
+						return true;
+					current = FindParent(current);
+				}
+				return false;
+			}
         }
 
         /// <summary>
         /// A navigation item, which is either a link or a folder holding further items.
+        /// Only a folder counts as a parent.
         /// </summary>
         [Serializable]
 		public class NavigationItem : Utils.DataManipulation.SerializeableObject
@@ -50,14 +141,18 @@
 			string m_NavItemLabel;
 			string m_LinkUrl;
 			bool m_NavItemFolder;
+			/// <summary>
+			/// Should be unique per user; otherwise the first folder with the key is the parent.
+			/// </summary>
 			string m_NavItemKey;
 			/// <summary>
-			/// Not checked against existing keys here, so a parent that does not exist or a loop is
-			/// not detected.
+			/// Null or empty for a top-level item. Not checked when set; the container's
+			/// GetMisplacedItems finds parents that do not exist and loops.
 			/// </summary>
 			string m_ParentKey;
 			/// <summary>
 			/// Part of each item, so one container can hold items for several users.
+			/// A parent key refers only to items of the same user.
 			/// </summary>
 			int		m_DbUserId; 
 
@@ -119,6 +214,14 @@
 				{
 					m_ParentKey = value;
 				}
+			}
+
+			/// <summary>
+			/// A method and not a property, so that it is never taken for stored data.
+			/// </summary>
+			public bool IsTopLevel()
+			{
+				return string.IsNullOrEmpty(m_ParentKey);
 			}
 
 			public int DbUserId
@@ -153,6 +256,15 @@
 				m_DbUserId = x_DbUserId;
 			}
 
+			/// <summary>
+			/// Tells whether this item is a folder of the same user that the given item names as parent.
+			/// </summary>
+			public bool IsParentOf(NavigationItem x_Item)
+			{
+				return m_NavItemFolder && !x_Item.IsTopLevel()
+					&& m_DbUserId == x_Item.m_DbUserId && m_NavItemKey == x_Item.m_ParentKey;
+			}
+
             /// <summary>
             /// Shows label and link only; for a folder the link is usually empty, giving "label
             /// =&gt; ".
